Article image previews come out sideways for many photos taken on phones and cameras. These files keep their pixels in sensor order and record the intended rotation or mirroring in the EXIF orientation tag. Image.FromFile ignores that tag, so a portrait photo stored as landscape with orientation 6 gets a landscape, sideways thumbnail and a swapped pixel size. Previews should show each picture the way it is meant to be viewed. Both the thumbnail and the reported ImageSize should follow the orientation tag, and the file on disk must stay unchanged.

GetArticleImagePreview opens the file with Image.FromFile inside a using block. It copies img.Size into ai.ImageSize and builds the 48x48 preview by passing img straight to ImageTools.GetFixedImageContainingThumbnail. The pixel data comes back exactly as stored. GDI+ does not apply the EXIF orientation tag (property id 0x0112) when it decodes a JPEG. The tag stays in the image's property items and nothing reads it.

For a large share of photos this gives the wrong result. A phone held upright often writes a 4000x3000 buffer and tags it with orientation 6, meaning the viewer must rotate it 90 degrees clockwise. Today such a file gets ai.ImageSize of 4000x3000 and a thumbnail that lies on its side, fitted into the 48x48 box as a landscape strip. With the fix, the same file gives ai.ImageSize of 3000x4000 and an upright portrait thumbnail. A file with no orientation tag, or with orientation 1, gives identical results before and after.

The cause is local to this method, so the fix belongs here too. One alternative is to make ImageTools.GetFixedImageContainingThumbnail orientation-aware. That would only fix the thumbnail; ImageSize would still be read from the unrotated image, and the two values would disagree. Another is to rotate the thumbnail after it is built. That fails for the same reason, and because the thumbnail is fitted into a 48x48 container, rotating it afterwards would also rotate any padding. The clean point is directly after Image.FromFile returns. Turn img upright once and let everything downstream read from the corrected image.

Image.RotateFlip does exactly that and works in place on the in-memory bitmap. It writes nothing back to the file, and the using block still disposes img and releases the file lock as before. I only call it when the transform is not RotateNoneFlipNone, so untagged images skip the extra work. RotateFlipType lives in System.Drawing, which is already imported.

The mapping from the tag value to a RotateFlipType goes into a small private helper next to ConvertImageToByteArray. The helper first checks img.PropertyIdList for the id, because GetPropertyItem throws an ArgumentException when the property is absent. Letting that exception reach the existing catch would cost the whole preview, including size and thumbnail, for every image without EXIF data. That would be a clear regression.

The tag is a SHORT, so I read two bytes with BitConverter.ToUInt16. If the value array is null or shorter than two bytes, the helper returns no transform. The eight defined values map as follows: 2 is a horizontal mirror, 3 is a 180-degree rotation, 4 is 180 plus mirror, 5 is 90 plus mirror, 6 is 90, 7 is 270 plus mirror and 8 is 270. Value 1 and anything outside 1 to 8, such as 0 from a broken writer, falls to the default of RotateNoneFlipNone. A malformed tag therefore leaves the image as it is today instead of guessing.

I name the tag id as a private const next to the thumbnail bounds so the magic number appears once. The local width and height variables in the using block are unused, but they now sit after the rotation, so they would hold the upright dimensions if anyone starts to use them. I leave them in place rather than tidy unrelated lines.

Two comments become incomplete and need updating. The header at the top of the file promises a pixel size and thumbnail, and it should now say they follow the orientation tag. The comment above the using block explains the locking and the Bitmap copy. I keep that explanation and add a comment before the rotation step explaining why the pixels are turned there.

Callers keep the same signature and the same object shape. The single call site in FileProjectController passes an article entry and a file name as before. The only visible difference for a tagged photo is the upright preview and the swapped ImageSize, which is the point of the task. Filesize is still read from FileInfo before the image loads, so a file that exists but fails to decode keeps reporting its length. The catch still logs and leaves the image fields unset.

Tests should cover a few cases. A JPEG carrying orientation 6 with stored size 40x20 must produce ImageSize 20x40 and a taller-than-wide thumbnail content. Orientation 3 must keep the size but turn the pixels 180 degrees, so a known top-left pixel color should end up bottom-right. An image without EXIF, such as a PNG, must produce exactly today's size. A tag holding an out-of-range value must behave like no tag. After the call, the file on disk should still be byte-identical and deletable, which confirms the lock is released and nothing is written back.

@@ -1,7 +1,9 @@
 /*
  * Builds an ArticleImagePreview for an image file that belongs to an article. The path, article id
  * and article title are always filled in. File size, pixel size and a 48x48 thumbnail are added
- * only when the file exists and loads. Errors while loading are logged and leave those fields
+ * only when the file exists and loads. Pixel size and thumbnail follow the EXIF orientation tag,
+ * so a photo stored sideways is reported and previewed upright; the file itself is never
+ * modified. Errors while loading are logged and leave those fields
  * unset instead of throwing. A private helper encodes an image into a byte array in a given
  * format.
  */
@@ -31,6 +33,11 @@
         private static int thumbnailWidth = 48;
         private static int thumbnailHeight = 48;
 
+        /// <summary>
+        /// EXIF property id of the orientation tag.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         #endregion
 
         #region static methods
@@ -58,6 +65,14 @@
                     // disposal.
                     using (Image img = Image.FromFile(filename))
                     {
+                        // Cameras often store pixels in sensor order and record the intended
+                        // orientation in EXIF. Image.FromFile ignores it, so turn the in-memory
+                        // image upright before reading its size and building the thumbnail.
+                        RotateFlipType orientation = GetOrientationTransform(img);
+                        if (orientation != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            img.RotateFlip(orientation);
+                        }
                         int width = img.Width;
                         int height = img.Height;
                         ai.ImageSize = img.Size;
@@ -72,6 +87,35 @@
             return ai;
         }
         
+        /// <summary>
+        /// Reads the EXIF orientation tag of an image and returns the RotateFlip operation that
+        /// turns the stored pixels upright. Images without the tag, or with a value outside 1 to 8,
+        /// get RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            System.Drawing.Imaging.PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Saves the image into a memory stream and returns the stream's bytes. The catch rethrows
         /// unchanged, so errors from Save reach the caller.
